In the security check minigame, every bag the child drags has the same outline, whether it belongs to the big or the small luggage group, and the three forbidden items are all the same square. The child cannot tell a big bag from a small one, or one forbidden item from another, by shape. Give the bags of each group a few shapes, with every big bag clearly larger than every small one, and give each forbidden item its own. What can be grabbed, what meets other things and where a bag rests must follow the visible shape. Item names and starting places stay.

The method that builds a bag receives a `LuggageGroup size`, but none of the lines that give the bag its body consult it. The solid box is 0.2 by 0.16, the sprite is 0.2 by 0.16, the sub-collider is 0.18 by 0.14, and `BotomPoint` sits at -0.08, whatever group was passed in. A bag of the small group is therefore exactly as large as one of the big group, and the group exists only as a word in the data.

The forbidden items have the same trouble in a plainer form. The loop makes three of them, and each gets a 0.14 by 0.14 box, a sprite of the same square and a 0.12 by 0.12 trigger. The index `i` only picks the name and the starting place. For a minigame in which a child picks things up and drags them, three equal squares are a poor set of things to handle.

The four numbers in the bag are really one fact written several times. The trigger is the outline less 0.02 each way, and the bottom point is half the height below the centre. The forbidden item follows the same rule for its trigger: 0.14 less 0.02 is 0.12. So I want one width and height per item, with everything else worked out from that pair, instead of more sets of matching literals that somebody has to keep in step.

For that I add a small `ItemShape` struct with a width and a height. A pair of bare floats passed side by side would also work, but tables of shapes read better when each entry is one value. The shapes then sit in three tables near the top of the class, next to the existing table of luggage groups, where somebody tuning the minigame is likely to look first.

The big bags become 0.2 by 0.16, 0.18 by 0.18 and 0.24 by 0.15. The small ones become 0.14 by 0.11, 0.12 by 0.12 and 0.16 by 0.1. I choose them so that the narrowest big bag, at 0.18, is still wider than the widest small one, at 0.16, and the lowest big bag, at 0.15, is still higher than the highest small one, at 0.12. The group can thus be read from any single bag, without another to compare it with.

`BagShape` picks the table by group and takes the entry at `i` modulo the table's length. I prefer that to one long table indexed directly by bag number, because such a table would have to grow with the number of bags and would fail with an index out of range if it did not. With the modulo, more bags simply repeat the shapes. It also leaves the signature of `SecurityItem` alone, since the group and the index are already its parameters.

For the forbidden items the relation is the other way round: one item per shape is the point. So the loop runs to `ForbiddenItemShapes.Length` in place of the literal 3. The table has three entries, a square of 0.14, a long one of 0.2 by 0.08 and a tall one of 0.1 by 0.18, so three items are still made. A fourth shape later would bring its own item, with no second number to remember.

Take a small bag with index 3. Under the present lines it gets a 0.2 by 0.16 box, a 0.18 by 0.14 trigger and a bottom point at -0.08. Under the new ones 3 modulo 3 is 0, so it takes 0.14 by 0.11, its trigger is 0.12 by 0.09 and its bottom point is at -0.055. The point still lies on the lower edge of the bag. Had I shrunk the box alone, the point would hang 0.025 below it.

Now the forbidden item with index 1. Today it is the 0.14 square with a 0.12 trigger; afterwards it is 0.2 wide and 0.08 high, and its trigger is 0.18 by 0.06. A big bag with index 0, by contrast, comes out at 0.2 by 0.16 with a trigger of 0.18 by 0.14 and a point at -0.08, the same as now apart from float rounding. The first forbidden item keeps its measures too, so each set still has a familiar member.

Both builders repeat the same sequence: box, rigidbody, sprite, a child called `SubCollider`, its trigger and its `ItemSubCollider`. With the shape as a parameter the two copies would differ only in the kinematic flag and the layer, so I put them into `ItemBody`. It keeps the order in which things are attached, which matters if a component looks for its neighbours as it wakes. The bag passes true for the flag and the forbidden item false, which is what a fresh Unity rigidbody has anyway.

The layer needs some care. The forbidden item and its sub-collider must both be on `ForbiddenItemsLayer`, and today each is set by hand. The shared method copies the item's layer to the child, so the layer has to be on the item before the call; the existing assignment stands right above it, and the method's comment states the requirement. A bag has no layer set in its builder, so its child most likely receives the value it already has.

The starting rows have room for the new sizes. Both kinds are placed at -1 plus 0.35 for each index, so neighbouring centres are 0.35 apart, while the widest bag is 0.24 and the widest forbidden item 0.2. Nothing overlaps at the start, and I leave the spacing alone. The smallest trigger side is 0.06, on the long item, so taking off the margin never comes near zero. A much thinner shape added later would have to stay above 0.02.

What I cannot settle from these lines is how the item scripts use the sizes while dragging. I expect the belt to seat a bag by its bottom point, which is why that point has to follow the height, but this still has to be checked by playing both steps with a small bag and with the tall item. The one outside reliance I know of compares `Animals` with the number of animals placed in the end scene, and I give that constant no other value.

A test should build the scene and pin the relations more than the literals. Each bag's `BotomPoint` lies half its box height below the centre, every big bag is wider and higher than every small one, and each trigger is 0.02 smaller than its box both ways. There should be three forbidden items, no two of one shape, with item and `SubCollider` both on layer 20. Running the minigame through to the end scene then covers the smaller bags on the belt.

@@ -24,6 +24,49 @@
 			LuggageGroup.Big, LuggageGroup.Small, LuggageGroup.Big, LuggageGroup.Big, LuggageGroup.Small, LuggageGroup.Big
 		};
 
+		/// <summary>
+		/// An item's sub-collider is narrower and lower than the item itself by this much.
+		/// </summary>
+		const float SubColliderMargin = 0.02f;
+
+		/// <summary>
+		/// The shapes of the bags, taken in turn within each group. Every big bag is wider and
+		/// higher than every small one, so the child can tell the group from any single bag.
+		/// </summary>
+		static readonly ItemShape[] BigBagShapes =
+		{
+			new ItemShape(0.2f, 0.16f), new ItemShape(0.18f, 0.18f), new ItemShape(0.24f, 0.15f)
+		};
+
+		static readonly ItemShape[] SmallBagShapes =
+		{
+			new ItemShape(0.14f, 0.11f), new ItemShape(0.12f, 0.12f), new ItemShape(0.16f, 0.1f)
+		};
+
+		/// <summary>
+		/// There is one forbidden item of each shape: a square one, a long one and a tall one.
+		/// </summary>
+		static readonly ItemShape[] ForbiddenItemShapes =
+		{
+			new ItemShape(0.14f, 0.14f), new ItemShape(0.2f, 0.08f), new ItemShape(0.1f, 0.18f)
+		};
+
+		/// <summary>
+		/// The outline of an item the child drags. Its colliders, sprite and points all come from
+		/// it, so they keep together.
+		/// </summary>
+		struct ItemShape
+		{
+			public readonly float Width;
+			public readonly float Height;
+
+			public ItemShape(float width, float height)
+			{
+				Width = width;
+				Height = height;
+			}
+		}
+
 		[Scene("minigame7securitycheck")]
 		static void SecurityCheck()
 		{
@@ -138,13 +181,39 @@
 			trolley.AddComponent<Trolley>();
 
 			GameObject items = Build.Object("ForbiddenItems", step, 0f, 3f, 0f);
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < ForbiddenItemShapes.Length; i++)
 			{
 				ForbiddenItem(items, i);
 			}
 
 			Build.Animation(step, "scanneranimation", 2f, 1.9f, "OnScanDone").playAutomatically = false;
 			step.AddComponent<Minigame7Step2>().targetColor = new Color(0.2f, 0.2f, 0.3f, 1f);
+		}
+
+		/// <summary>
+		/// The shape of the bag with this index: the shapes of its group repeat when there are more
+		/// bags than shapes.
+		/// </summary>
+		static ItemShape BagShape(LuggageGroup size, int i)
+		{
+			ItemShape[] shapes = size == LuggageGroup.Big ? BigBagShapes : SmallBagShapes;
+			return shapes[i % shapes.Length];
+		}
+
+		/// <summary>
+		/// What a bag and a forbidden item have in common: a solid collider and a sprite of the
+		/// item's shape, and a slightly smaller sub-collider. The sub-collider takes the item's
+		/// layer, so an item with a layer of its own must have it before this call.
+		/// </summary>
+		static void ItemBody(GameObject go, ItemShape shape, bool isKinematic)
+		{
+			Build.Box(go, shape.Width, shape.Height);
+			go.AddComponent<Rigidbody>().isKinematic = isKinematic;
+			Build.Sprite("Sprite", go, 0f, 0f, 0f, shape.Width, shape.Height);
+			GameObject sub = Build.Object("SubCollider", go, 0f, 0f, 0.2f);
+			sub.layer = go.layer;
+			Build.Trigger(sub, shape.Width - SubColliderMargin, shape.Height - SubColliderMargin);
+			sub.AddComponent<ItemSubCollider>();
 		}
 
 		static void Ground(GameObject step)
@@ -155,18 +224,15 @@
 		}
 
 		/// <summary>
-		/// A bag: dragged with physics, it falls when let go; its sub-collider meets the box.
+		/// A bag: dragged with physics, it falls when let go; its sub-collider meets the box. Its
+		/// shape is one of its group's, and its bottom point lies on the lower edge of that shape.
 		/// </summary>
 		static void SecurityItem(GameObject parent, LuggageGroup size, int i)
 		{
 			GameObject go = Build.Object("SecurityItem" + i, parent, -1f + i * 0.35f, 0f, 0f);
-			Build.Box(go, 0.2f, 0.16f);
-			go.AddComponent<Rigidbody>().isKinematic = true;
-			Build.Sprite("Sprite", go, 0f, 0f, 0f, 0.2f, 0.16f);
-			GameObject sub = Build.Object("SubCollider", go, 0f, 0f, 0.2f);
-			Build.Trigger(sub, 0.18f, 0.14f);
-			sub.AddComponent<ItemSubCollider>();
-			Build.Point("BotomPoint", go, 0f, -0.08f, 0f);
+			ItemShape shape = BagShape(size, i);
+			ItemBody(go, shape, true);
+			Build.Point("BotomPoint", go, 0f, -shape.Height / 2f, 0f);
 			MinigameParts.Sparks("Sparks", go, 0f, 0f, -0.1f);
 			Build.Sound("FallenOnTheGroundSound", go, 0.5f);
 			Build.Sound("PlaceItemOnSecurityBand", go, 0.5f);
@@ -180,13 +246,7 @@
 		{
 			GameObject go = Build.Object("ForbiddenItem" + i, parent, -1f + i * 0.35f, 0f, 0f);
 			go.layer = ForbiddenItemsLayer;
-			Build.Box(go, 0.14f, 0.14f);
-			go.AddComponent<Rigidbody>();
-			Build.Sprite("Sprite", go, 0f, 0f, 0f, 0.14f, 0.14f);
-			GameObject sub = Build.Object("SubCollider", go, 0f, 0f, 0.2f);
-			sub.layer = ForbiddenItemsLayer;
-			Build.Trigger(sub, 0.12f, 0.12f);
-			sub.AddComponent<ItemSubCollider>();
+			ItemBody(go, ForbiddenItemShapes[i], false);
 			Build.Sound("FallenOnTheGroundSound", go, 0.5f);
 			Build.Sound("TakeFromAnimalSound", go, 0.5f);
 			go.AddComponent<PhysicDrag>();
